The settings row for a binary output shows the output's name, then four bare number boxes and a drop-down, with nothing saying which number is which. A user has to know by heart that pulses come before pulse length, and voltage before current, and assistive tools get no name for any of these fields. Each setting should carry a visible caption and an accessible name that also says which output it belongs to, so a value does not land in the wrong field. Order, editing behaviour and tags of the fields must stay as they are.

The row is a vertical panel: the output name in a TextBlock, then the boxes for MaxPulses, PulseLength, MaxVolt and MaxCurrent, then the type combo box. Each box gets a Tag and a two-way binding and nothing else. No header, caption or automation name is set on any box here, so the only thing that tells them apart on screen is their position.

That is a poor basis for fields that set electrical limits. Take an output named "Valve 1" with MaxPulses 10, PulseLength 50, MaxVolt 24 and MaxCurrent 2. Under the present lines the panel has six children, and the user reads "Valve 1", 10, 50, 24, 2 and the type. Someone who wants to raise the current limit has to count down to the fourth box. If they stop one short, the two-way binding carries the number straight into MaxVolt, and nothing in the row hints at the slip.

With the new lines the same output reads "Valve 1", then "Max pulses" above 10, "Pulse length" above 50, "Max voltage" above 24, "Max current" above 2 and "Output type" above the combo box. The panel then has eleven children: the name and five pairs of caption and control. The editing controls keep their order from top to bottom, the boxes keep the output in their Tag, and the bindings still go through TwoWay with the same property names.

I considered giving the controls a header instead of separate text. ComboBox has a Header property, but NumericTextBox comes from CustomControls, and all I can rely on here is its ValueProperty and what any framework element offers. Mixing a header on one control with something else on the other four would also look uneven. A small TextBlock above each control works the same way for all five and asks nothing of the custom control.

A two-column grid with captions on the left would be more compact. I decide against it because it puts a container between the panel and the editing controls, so they stop being its direct children. Other parts of the view could conceivably go through the panel's children and look at their tags, and keeping the controls directly in the panel is the gentler choice. The positions do shift, though: the MaxPulses box moves from index 1 to index 2. If any code reaches a control by index it would have to follow, and that still has to be checked; lookup by type or Tag carries on, since the captions have no Tag.

For the numeric settings I want the caption and the bound property name to sit side by side. If I kept the four local variables and captioned them further down, a caption could end up over the wrong box, which is worse than no caption at all. So one helper, AddNumericSetting, takes both strings, creates the box, binds it and hands it on. The repeated creation lines go away as a consequence. A second helper, AddCaptionedControl, adds the caption and the control, and the combo box goes through it directly because it is built differently.

The accessible name needs more than the caption. A screen of several outputs would otherwise announce "Max current" once per row with no way to tell the rows apart, so I set the name to the output name followed by the caption, for example "Valve 1 Max current". AutomationProperties lives in Microsoft.UI.Xaml.Automation, part of the same UI library, so one using directive covers it. The visible caption leaves the output name out, because it already stands at the top of the row.

The output name is copied once when the row is built, and the accessible names share that limit: a later rename shows up neither in the heading nor in them. I keep it that way and say so in the comment, since making the name live is a separate matter. The captions are slightly smaller text with a gap above, so that each one visibly belongs to the control below it. I put no units in them, because nothing here states what unit PulseLength or the limits are in, and a guessed unit would mislead more than a missing one. They are plain English strings; if the rest of the view is translated, they probably need to join that mechanism later.

Two comments need care. The summary at the top says each control's Tag holds the output, which is too broad once there are captions, so it should speak of the editing controls and mention the captions. The remark about the order of Add calls must cover the helper calls too. Outside this row I expect no effect: the program constructs the view without arguments and reads its ViewModel, and neither touches these private static methods.

A test should build the row for an output with four different values and check that each caption is directly followed by the box bound to the matching property, ideally by setting the box's value and reading the property back. It should also check the order of the five controls, the Tag on each, the panel's Tag against InstanceId, and the automation name on at least one box and on the combo box. Distinct values matter, because with equal ones a swapped pair of captions would go unnoticed.

@@ -2,12 +2,14 @@
  * Builds a vertical panel of controls that edits one binary output's settings. Four numeric boxes
  * are bound two-way through TwoWay to MaxPulses, PulseLength, MaxVolt and MaxCurrent, so edits
  * reach the output object directly. The type combo box writes back through a selection handler
- * instead. Each control's Tag holds the output, and the panel's Tag holds its InstanceId.
+ * instead. Every editing control has a caption above it and an accessible name. Each editing
+ * control's Tag holds the output, and the panel's Tag holds its InstanceId.
  */
 using System;
 using LorneNo.Core.Models;
 using CustomControls;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
 
@@ -19,23 +21,11 @@
         private static UIElement CreateBinaryOutputSettings(ProductionSettingsBinaryOutput output)
         {
             // The name is copied once rather than bound, so a later change to OutputName will not
-            // show here.
+            // show here, nor in the accessible names of the controls below.
             var outputName = new TextBlock
             {
                 Text = output.OutputName
             };
-
-            var maxPulses = new NumericTextBox { Tag = output };
-            maxPulses.SetBinding(NumericTextBox.ValueProperty, TwoWay(output, nameof(ProductionSettingsBinaryOutput.MaxPulses)));
-
-            var pulseLength = new NumericTextBox { Tag = output };
-            pulseLength.SetBinding(NumericTextBox.ValueProperty, TwoWay(output, nameof(ProductionSettingsBinaryOutput.PulseLength)));
-
-            var maxVolt = new NumericTextBox { Tag = output };
-            maxVolt.SetBinding(NumericTextBox.ValueProperty, TwoWay(output, nameof(ProductionSettingsBinaryOutput.MaxVolt)));
-
-            var maxCurrent = new NumericTextBox { Tag = output };
-            maxCurrent.SetBinding(NumericTextBox.ValueProperty, TwoWay(output, nameof(ProductionSettingsBinaryOutput.MaxCurrent)));
 
             // SelectedItem is the OutputType name as a string, so BinaryOutputTypeEnums must hold
             // strings for the current type to show as selected. The selection is set once and not
@@ -62,15 +52,43 @@
             {
                 Tag = output.InstanceId
             };
-            // The order of Add calls sets the top-to-bottom order of the controls in the row.
+            // The order of these calls sets the top-to-bottom order of the settings in the row.
             panel.Children.Add(outputName);
-            panel.Children.Add(maxPulses);
-            panel.Children.Add(pulseLength);
-            panel.Children.Add(maxVolt);
-            panel.Children.Add(maxCurrent);
-            panel.Children.Add(outputType);
+            AddNumericSetting(panel, output, "Max pulses", nameof(ProductionSettingsBinaryOutput.MaxPulses));
+            AddNumericSetting(panel, output, "Pulse length", nameof(ProductionSettingsBinaryOutput.PulseLength));
+            AddNumericSetting(panel, output, "Max voltage", nameof(ProductionSettingsBinaryOutput.MaxVolt));
+            AddNumericSetting(panel, output, "Max current", nameof(ProductionSettingsBinaryOutput.MaxCurrent));
+            AddCaptionedControl(panel, output, "Output type", outputType);
 
             return panel;
+        }
+
+        // Adds a captioned numeric box bound two-way to the output property named by path.
+        private static void AddNumericSetting(StackPanel panel, ProductionSettingsBinaryOutput output, string caption, string path)
+        {
+            var box = new NumericTextBox { Tag = output };
+            box.SetBinding(NumericTextBox.ValueProperty, TwoWay(output, path));
+
+            AddCaptionedControl(panel, output, caption, box);
+        }
+
+        // Adds a caption and, directly below it, the control it describes. Both become direct
+        // children of the panel.
+        private static void AddCaptionedControl(StackPanel panel, ProductionSettingsBinaryOutput output, string caption, FrameworkElement control)
+        {
+            var captionText = new TextBlock
+            {
+                Text = caption,
+                FontSize = 12,
+                Margin = new Thickness(0, 8, 0, 0)
+            };
+
+            // Several outputs share the same captions, so the accessible name also says which
+            // output the control belongs to.
+            AutomationProperties.SetName(control, $"{output.OutputName} {caption}");
+
+            panel.Children.Add(captionText);
+            panel.Children.Add(control);
         }
 
         /// <summary>
